When a grid asks either command-line row for a column that does not exist, the error is wrong. GetValue throws an ArgumentOutOfRangeException whose parameter name is the sentence "Out of range nColumnIndex". It says nothing about which index was passed or what the valid range is. SetValue does not check the index at all, so a bad column looks like a legitimate write to a read-only row.

Both row types should report a bad column index the same way, naming nColumnIndex, carrying the value passed and stating the valid range for that row type.

Both row classes map column indices to stored fields in GetValue through a switch. The switch row answers columns 0 to 4 and the option row answers columns 0 to 5. Any other index falls to the default branch, which throws `new ArgumentOutOfRangeException("Out of range nColumnIndex")`. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not the message. The resulting exception therefore has ParamName set to "Out of range nColumnIndex". Its Message is the framework's generic "Specified argument was out of the range of valid values." with that sentence appended as the parameter name. ActualValue is null. Whoever reads it learns neither which argument was wrong, what value it had, nor what the valid range is.

The two classes have different widths: index 4 is the description for a switch and the default value for an option. Because of that, an off-by-one in a column set-up or a grid reused for the wrong row type is a plausible mistake. That is exactly the case where the exception has to be informative.

SetValue has the same gap from the other side. It throws InvalidOperationException("This node is read-only.") for every index, including 7 or -1. A caller that passes a column the row does not have gets told that the row is read-only. That is true, but it hides the more basic error that the column does not exist. GetValue and SetValue then disagree about the same bad index: one calls it an argument error and the other calls it a state error.

My plan is to give each class a private constant for its column count: 5 for the switch row and 6 for the option row. Each class also gets a small private static helper that builds the exception. The helper uses the three-argument constructor: parameter name "nColumnIndex", the offending value as ActualValue, and a message "Column index must be between 0 and N." where N is the column count minus one. GetValue's default branch throws what the helper returns. SetValue first checks `nColumnIndex < 0 || nColumnIndex >= ColumnCount` and throws the same exception before it falls through to the read-only InvalidOperationException.

I could write the corrected constructor call inline in the three spots. The message with the range would then be repeated, and the upper bound would be a literal that silently drifts if a column is ever added. A helper per class keeps the range tied to one constant next to the switch it describes.

I considered a single shared helper for both classes, since the classes are near copies. But each class has its own width, and the two types share nothing but the interface. A helper taking the count as an argument would just move the constant to every call site. Keeping it per class mirrors how the file already duplicates these members between the two rows.

I leave IsEditable alone. It returns false for any index, and answering "not editable" for a column that does not exist is harmless. It also matches the comment in SetValue that a caller checking IsEditable first never reaches the throw. Making IsEditable throw could break a grid that probes editability loosely, and the task does not ask for it.

GetChild and SwapChildren keep throwing with "nIndex" and "nIndex1" as they do now. Those already pass a real parameter name. GetIndex, HasChildren, ChildCount and Parent are not involved. The doc comments on the two GetValue methods need a sentence saying what the throw now carries. The SetValue comment in the switch row also needs to say that a non-existent column is rejected as an argument error before the read-only error. Otherwise it would imply that every call ends in InvalidOperationException.

Here are two concrete inputs. GetValue(5) on a switch row today gives ParamName "Out of range nColumnIndex" and a null ActualValue. Afterwards it gives ParamName "nColumnIndex", ActualValue 5 and a message starting "Column index must be between 0 and 4." GetValue(5) on an option row still returns the description. GetValue(6) there now reports the range 0 to 5. SetValue(-1, "x") on either row today throws InvalidOperationException "This node is read-only." Afterwards it throws ArgumentOutOfRangeException with ParamName "nColumnIndex" and ActualValue -1. SetValue(2, true) still throws the read-only InvalidOperationException unchanged.

Callers will see two differences. GetValue's out-of-range exception has a new ParamName, message and ActualValue. SetValue with an out-of-range column now throws ArgumentOutOfRangeException instead of InvalidOperationException. Valid column indices behave exactly as before in both methods. The two constructors keep their signatures, so the places that build these rows from switch and option descriptors compile and behave as today.

A test should pin down the following. For each class, GetValue at exactly ColumnCount and at -1 throws ArgumentOutOfRangeException with ParamName "nColumnIndex" and the passed value as ActualValue. GetValue at the last valid index (4 for switches, 5 for options) returns data. SetValue at an invalid index throws the argument exception, and SetValue at a valid index still throws InvalidOperationException.

@@ -13,6 +13,14 @@
 {
 	internal class SwitchTreeTableNode : ITreeTableNode
 	{
+		private const int ColumnCount = 5;
+
+		private static ArgumentOutOfRangeException ColumnIndexOutOfRange(int nColumnIndex)
+		{
+			return new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex,
+				"Column index must be between 0 and " + (ColumnCount - 1) + ".");
+		}
+
 		private string _name;
 		private string _description;
 		private bool _mandatory;
@@ -48,7 +56,8 @@
 
 		/// <summary>
 		/// Column map: 0 name, 1 unique, 2 mandatory, 3 alias, 4 description. The flags come back
-		/// as boxed bools, and any other index, such as 5 or -1, throws.
+		/// as boxed bools, and any other index, such as 5 or -1, throws an
+		/// ArgumentOutOfRangeException naming nColumnIndex and carrying the index passed.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
@@ -65,14 +74,18 @@
 				case 4:
 					return _description;
 				default:
-					throw new ArgumentOutOfRangeException("Out of range nColumnIndex");
+					throw ColumnIndexOutOfRange(nColumnIndex);
 			}
 		}
 
 		public void SetValue(int nColumnIndex, object value)
 		{
 			// IsEditable is false for every column, so a caller that checks it first never gets
-			// here.
+			// here. A column this row does not have is reported as an argument error first.
+			if (nColumnIndex < 0 || nColumnIndex >= ColumnCount)
+			{
+				throw ColumnIndexOutOfRange(nColumnIndex);
+			}
 			throw new InvalidOperationException("This node is read-only.");
 		}
 
@@ -110,6 +123,14 @@
 	
 	internal class OptionTreeTableNode : ITreeTableNode
 	{
+		private const int ColumnCount = 6;
+
+		private static ArgumentOutOfRangeException ColumnIndexOutOfRange(int nColumnIndex)
+		{
+			return new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex,
+				"Column index must be between 0 and " + (ColumnCount - 1) + ".");
+		}
+
 		private string _name;
 		private string _description;
 		private bool _mandatory;
@@ -145,7 +166,8 @@
 
 		/// <summary>
 		/// Columns 0 to 3 match SwitchTreeTableNode, but column 4 is the default value and 5 is the
-		/// description, so index 4 means different data in the two classes.
+		/// description, so index 4 means different data in the two classes. Any other index throws
+		/// an ArgumentOutOfRangeException naming nColumnIndex and carrying the index passed.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
@@ -164,12 +186,16 @@
 				case 5:
 					return _description;
 				default:
-					throw new ArgumentOutOfRangeException("Out of range nColumnIndex");
+					throw ColumnIndexOutOfRange(nColumnIndex);
 			}
 		}
 
 		public void SetValue(int nColumnIndex, object value)
 		{
+			if (nColumnIndex < 0 || nColumnIndex >= ColumnCount)
+			{
+				throw ColumnIndexOutOfRange(nColumnIndex);
+			}
 			throw new InvalidOperationException("This node is read-only.");
 		}
 
